Fullscreen video playback leaves the screen settings in a mess. Starting fullscreen switches every autorotation direction on and never switches them back. Every time the app resumes from the background, the screen is forced to portrait, even when no fullscreen video was involved. A second tap during the short delay before the player opens starts a second launch.

Only a return from fullscreen playback started by a tap should restore the screen, and it should restore the orientation and autorotation settings that were in effect before. Other code that starts fullscreen playback through the public static helper must keep working unchanged.

Right now the component handles fullscreen in pieces that do not know about each other. HandleSingleTap sets Screen.orientation to LandscapeLeft on the fullscreen-mode path and then starts PlayFullscreenVideoAtEndOfFrame. That static coroutine immediately sets AutoRotation and turns all four autorotateTo flags to true. It waits for the end of the frame plus 0.3 s and then calls VideoPlayer.Play(true, 0). The native player then presumably covers the app, and the app pauses. On the way back, OnApplicationPause(false) sets Screen.orientation to Portrait. It does that on every resume, whatever caused the pause.

This causes three concrete problems. First, the autorotateTo flags are never put back. After one fullscreen video, all four stay true for the rest of the session. That is harmless while the orientation is locked to Portrait, but it changes behaviour as soon as anything sets AutoRotation again. Second, the resume handler is blind. A user who switches to another app and comes back has the orientation reset to Portrait even though no video was shown, and an app that was not in Portrait before fullscreen is not returned to its previous state. Third, nothing stops a second tap while the coroutine is still in its 0.3 s wait. That second tap starts another coroutine. With saved state in the picture, it would also capture the temporary fullscreen orientation as the "before" state.

What I want is a small fullscreen session owned by this component. It begins when a tap hands a video to the fullscreen player. It saves the orientation and the four autorotate flags at that moment. It ends either when the app comes back from the fullscreen player or when the user abandons it with a double tap. Ending the session restores exactly what was saved. New fields carry the state: mFullscreenSessionActive, mFullscreenPlayerShown, the pending Coroutine in mFullscreenRoutine, mOrientationBeforeFullscreen and the four saved flags.

The hardest part is knowing when a pause really means "the fullscreen player is in front". Wrapping the static coroutine in another coroutine and clearing the pending handle after it finishes would be fragile. The app may pause while Play(true, 0) is running or right after it. After a resume, OnApplicationPause(false) probably runs before any coroutine continues, so the wrapper would not yet have cleared its handle. The resume would look like "still pending" and the session would never end.

So I split the static coroutine instead. The public PlayFullscreenVideoAtEndOfFrame(VideoPlaybackBehaviour) keeps its exact signature and forwards to a private overload that takes an optional System.Action beforePlay. The overload has the same body and invokes the callback immediately before Play(true, 0). Passing null reproduces today's behaviour exactly. Because the public method returns the iterator from the overload, the orientation lines still run lazily on the first step inside StartCoroutine, just as before. The example program only adds the component with AddComponent<PlayVideo>(), so nothing there is affected, and any other code that starts the static coroutine gets identical behaviour.

The instance path goes through StartFullscreenPlayback. It stores the Coroutine in mFullscreenRoutine and passes a callback that sets mFullscreenRoutine to null right before the player is started. A null routine while a session is active therefore means the player has been launched.

OnApplicationPause(true) marks mFullscreenPlayerShown only in that state. OnApplicationPause(false) ends the session only when the flag is set. Suppose the user presses home during the 0.3 s wait. The routine is still pending, so the pause marks nothing and the resume does nothing. The routine then carries on and opens the player, and the following pause and resume end the session normally.

BeginFullscreenSession saves state only when no session is active yet. On the fullscreen-mode path it has to run before the LandscapeLeft assignment, otherwise it would record LandscapeLeft as the previous orientation. On the texture-unsupported fallback path it runs before ShowBusyIcon. That path never set LandscapeLeft and I leave it that way. It still gets the same autorotation changes from the coroutine, so it needs the same restore.

The "save once" rule also covers a case I cannot rule out: a player that never appears, for example in the editor, where Play(true, 0) probably opens nothing and the app never pauses. The session then stays open. A later fullscreen tap must not overwrite the original settings with the AutoRotation state the coroutine left behind, and the rule prevents that.

HandleSingleTap returns early while mFullscreenRoutine is not null. That blocks a second tap only during the pending window, which is the only time it could start a second launch. I deliberately do not block taps whenever a session is active. In the editor case above, blocking on the whole session would lock out all taps until a double tap.

HandleDoubleTap becomes the escape hatch. If a session is active, it ends it. If the routine is still waiting, that includes StopCoroutine, which cancels the pending launch and restores the saved settings. Without a session, the old behaviour stays: if the orientation is not Portrait, it sets Portrait. InputController probably also raises SingleTapped for the first tap of a double tap. In that case a double tap on a video starts and then cancels a session, which seems like the more honest result than the current one, where Portrait is set but the fullscreen launch still goes ahead 0.3 s later. The busy icon shown before a cancelled launch stays up, because this component has no way to hide it.

EndFullscreenSession restores the four autorotate flags first and the orientation last. That order matters if the saved orientation is AutoRotation, because the flags must be correct by the time it takes effect. It then clears both session flags. OnDestroy calls it when a session is still open, so destroying the component mid-session cannot leave every orientation unlocked. The class summary and the comment in OnApplicationPause both currently promise "returns to portrait" and have to be rewritten. I also add a sentence to the coroutine comment saying that the settings it changes stay changed and that this component restores them.

An example with concrete values: an app locked to Portrait with all four autorotate flags false, fullscreen mode on. Today, a tap sets LandscapeLeft, then AutoRotation with all flags true, and the resume sets Portrait while the flags stay true. With the session, the tap saves Portrait and four falses, the player opens, and the resume restores four falses and Portrait. A plain background-and-return with no video currently forces Portrait. With the session it leaves the orientation alone, because mFullscreenPlayerShown is false. If the app was set to AutoRotation with only the landscape flags on, and Screen.orientation reports that when read, today's resume would pin it to Portrait. The new code probably puts it back to AutoRotation with landscape only.

Tests should pin down five things. A resume without a session does not touch Screen.orientation. A tap followed by the player launch and a pause/resume cycle restores the saved orientation and all four flags. A pause during the 0.3 s wait does not end the session, and the later cycle does. A second single tap while the routine is pending starts nothing. A double tap during the wait stops the routine and restores the settings. One more case: starting the public static coroutine directly still enables all orientations and plays fullscreen, exactly as before.

@@ -4,14 +4,31 @@
 using Vuforia;
 
 /// <summary>
-/// Handles taps on Vuforia videos: plays on the texture or switches to fullscreen, and restores
-/// portrait afterwards.
+/// Handles taps on Vuforia videos: plays on the texture or switches to fullscreen, and afterwards
+/// restores the screen orientation and autorotation settings that were in effect before the
+/// fullscreen player was opened.
 /// </summary>
 public class PlayVideo : MonoBehaviour
 {
 	bool mVideoIsPlaying = false;
 	VideoPlaybackBehaviour currentVideo;
 
+	// Fullscreen session: starts when a tap hands a video to the fullscreen player and ends once
+	// the app is back (or the user double taps) and the saved settings below are restored.
+	bool mFullscreenSessionActive = false;
+	// Set when the app is paused after the fullscreen player was started, i.e. the native player
+	// is in front. The next resume ends the session.
+	bool mFullscreenPlayerShown = false;
+	// Pending fullscreen start, null once the fullscreen player is being started.
+	Coroutine mFullscreenRoutine;
+
+	// Orientation settings saved when the session starts.
+	ScreenOrientation mOrientationBeforeFullscreen = ScreenOrientation.Portrait;
+	bool mSavedAutorotateToPortrait;
+	bool mSavedAutorotateToPortraitUpsideDown;
+	bool mSavedAutorotateToLandscapeLeft;
+	bool mSavedAutorotateToLandscapeRight;
+
 	void Start()
 	{
 		// Static events; handlers stay subscribed for this object's lifetime.
@@ -23,24 +40,49 @@
 	{
 		InputController.SingleTapped -= HandleSingleTap;
 		InputController.DoubleTapped -= HandleDoubleTap;
+
+		// Do not leave every orientation unlocked if the component goes away mid-session.
+		if (mFullscreenSessionActive)
+		{
+			EndFullscreenSession();
+		}
 	}
 
 	void OnApplicationPause(bool tf){
-		if(!tf){
-			// On resume from fullscreen playback the screen returns to portrait.
-			Screen.orientation = ScreenOrientation.Portrait;
+		if(tf){
+			// The fullscreen player has been started and now covers the app.
+			if(mFullscreenSessionActive && mFullscreenRoutine == null){
+				mFullscreenPlayerShown = true;
+			}
+		}
+		else if(mFullscreenPlayerShown){
+			// On resume from fullscreen playback the orientation settings from before the
+			// session come back. Other resumes leave the orientation alone.
+			EndFullscreenSession();
 		}
 	}
 
 	void HandleDoubleTap ()
 	{
-		if(Screen.orientation != ScreenOrientation.Portrait){
+		if(mFullscreenSessionActive){
+			// Abandons the session (cancelling a fullscreen start that is still waiting) and
+			// restores the saved orientation settings.
+			EndFullscreenSession();
+		}
+		else if(Screen.orientation != ScreenOrientation.Portrait){
 			Screen.orientation = ScreenOrientation.Portrait;
 		}
 	}
 	
 	void HandleSingleTap ()
 	{
+		// A fullscreen start is already waiting for the end of the frame; a second tap would
+		// launch the player twice.
+		if (mFullscreenRoutine != null)
+		{
+			return;
+		}
+
 		if (VuforiaRuntimeUtilities.IsPlayMode() &&
 		    PickVideo(Input.mousePosition) != null)
 		{
@@ -63,6 +105,8 @@
 					// The ShowVideoPlayer Coroutine will wait for the end of the frame
 					// before loading the video file for full screen.
 					
+					// Saves the current orientation settings before they are changed for fullscreen.
+					BeginFullscreenSession();
 					Screen.orientation = ScreenOrientation.LandscapeLeft;
 					
 					// Rewinds and pauses the texture video so fullscreen starts from the
@@ -70,7 +114,7 @@
 					currentVideo.VideoPlayer.Pause();
 					currentVideo.VideoPlayer.SeekTo(0.0f);
 					currentVideo.ShowBusyIcon();
-					StartCoroutine(PlayFullscreenVideoAtEndOfFrame(currentVideo));
+					StartFullscreenPlayback(currentVideo);
 					
 					// Update the flash settings icon according to the current flash setting
 					UpdateFlashSettingsInUIView();
@@ -106,8 +150,9 @@
 				else
 				{   // For devices / configurations that do not support video on texture, switch
 					// to fullscreen mode.
+					BeginFullscreenSession();
 					currentVideo.ShowBusyIcon();
-					StartCoroutine(PlayFullscreenVideoAtEndOfFrame(currentVideo));
+					StartFullscreenPlayback(currentVideo);
 				}
 			}
 		}
@@ -117,7 +162,14 @@
 	// hitching the Unity frame rate
 	public static IEnumerator PlayFullscreenVideoAtEndOfFrame(VideoPlaybackBehaviour video)
 	{
-		// Enables all orientations before fullscreen playback so the player can rotate.
+		return PlayFullscreenVideoAtEndOfFrame(video, null);
+	}
+
+	// beforePlay, if given, runs right before the fullscreen player is started.
+	static IEnumerator PlayFullscreenVideoAtEndOfFrame(VideoPlaybackBehaviour video, System.Action beforePlay)
+	{
+		// Enables all orientations before fullscreen playback so the player can rotate. The
+		// settings stay this way afterwards; this component's fullscreen session restores them.
 		Screen.orientation = ScreenOrientation.AutoRotation;
 		Screen.autorotateToPortrait = true;
 		Screen.autorotateToPortraitUpsideDown = true;
@@ -128,7 +180,55 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(0.3f);
 
+		if (beforePlay != null)
+		{
+			beforePlay();
+		}
 		video.VideoPlayer.Play(true, 0);
+	}
+
+	// Starts the fullscreen player for a video as part of this component's session. The pending
+	// routine is cleared right before the player starts, so a later pause means it is in front.
+	void StartFullscreenPlayback(VideoPlaybackBehaviour video)
+	{
+		mFullscreenRoutine = StartCoroutine(
+			PlayFullscreenVideoAtEndOfFrame(video, () => mFullscreenRoutine = null));
+	}
+
+	// Starts a fullscreen session. The orientation settings are saved only by the first call,
+	// so a session that is still open keeps the settings from before it began.
+	void BeginFullscreenSession()
+	{
+		if (!mFullscreenSessionActive)
+		{
+			mOrientationBeforeFullscreen = Screen.orientation;
+			mSavedAutorotateToPortrait = Screen.autorotateToPortrait;
+			mSavedAutorotateToPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+			mSavedAutorotateToLandscapeLeft = Screen.autorotateToLandscapeLeft;
+			mSavedAutorotateToLandscapeRight = Screen.autorotateToLandscapeRight;
+			mFullscreenSessionActive = true;
+		}
+	}
+
+	// Puts back the orientation settings saved by BeginFullscreenSession and ends the session.
+	// A fullscreen start that is still waiting is cancelled.
+	void EndFullscreenSession()
+	{
+		if (mFullscreenRoutine != null)
+		{
+			StopCoroutine(mFullscreenRoutine);
+			mFullscreenRoutine = null;
+		}
+
+		// Autorotation flags first, so they are in place if the saved orientation is AutoRotation.
+		Screen.autorotateToPortrait = mSavedAutorotateToPortrait;
+		Screen.autorotateToPortraitUpsideDown = mSavedAutorotateToPortraitUpsideDown;
+		Screen.autorotateToLandscapeLeft = mSavedAutorotateToLandscapeLeft;
+		Screen.autorotateToLandscapeRight = mSavedAutorotateToLandscapeRight;
+		Screen.orientation = mOrientationBeforeFullscreen;
+
+		mFullscreenSessionActive = false;
+		mFullscreenPlayerShown = false;
 	}
 
 
